When a scenery entry's record is too short for one of its packed words or floats, loading fails with a generic argument error from the byte conversion. It doesn't say which entry, which field or how many bytes were there. Such a failure should be reported as invalid data, naming the entry's position, the affected fields, the offset and the record length, so that damaged files can be diagnosed.

Load takes four 32-bit words and two floats out of the record with BitConverter.ToUInt32 and BitConverter.ToSingle, each at a fixed offset. Nothing around those six reads compares the offset with data.Length, so a record that ends early is caught only by BitConverter itself. It throws an ArgumentOutOfRangeException or a plain ArgumentException about its own parameters. That wording suggests a programming mistake, when the actual cause is a truncated record, and it leaves out the entry, the field and the length.

I want the check at each read, because only there are the offset and the field both known. Wrapping the whole of Load in a catch would be shorter, but it could only repeat BitConverter's vague text, and it would also relabel argument errors raised by base.Load or the encoders for unrelated reasons. A single up-front length check would need the largest offset written down a second time and still couldn't say which field is affected. So a small helper, RequireWord, returns the offset when four bytes fit there and otherwise throws InvalidDataException. Each read passes its offset through it with the names of the properties it feeds. Two names are needed for the words, since each one is split in two by RotateBits.

As an illustration, suppose the float behind Offset sits at offset 20 and the entry's position is 300. With a 22-byte record, ToSingle today throws an ArgumentException that mentions neither number. With the check, the message reads "Scenery entry at position 300 is truncated: reading Offset takes 4 bytes at offset 20, but the record has 22 bytes." With a 24-byte record the read ends exactly on the last byte: 20 is not greater than 24 minus 4, so the value loads as it does now. The comparison has to be strictly greater for that reason.

The position comes from base.index. ModelRecord builds each entry from a slice and passes index + position, so the number should point at a place in the larger data, which is more useful than an offset inside the slice alone. The constructor probably sets it before calling Load; that is worth confirming, as otherwise the message would show a default. The exception type does change for these six reads, and InvalidDataException does not derive from ArgumentException, so any handler further up that catches the latter has to be checked. The order of reads and the assignments made before a failing one stay as they are, and anything Load does ahead of the first word keeps its own way of failing.

A test should load a complete record and compare every property with today's values, then cut the record so that it ends one byte short of a chosen field and assert the exception type, position, field names, offset and length. A record ending exactly after the furthest field should still load. One case for a word and one for a float are enough, since all six reads share the same check.

@@ -135,6 +135,25 @@
     }
     #endregion
 
+    #region Private Methode: RequireWord
+    /// <summary>
+    /// Returns the offset unchanged when four bytes can be read there. Otherwise the record is
+    /// truncated, and the exception names the entry, the fields and the sizes involved.
+    /// </summary>
+    private int RequireWord(byte[] data, int offset, string fields)
+    {
+        // A read that ends exactly on the last byte of the record is still valid.
+        if (offset > data.Length - sizeof(uint))
+        {
+            throw new InvalidDataException(
+                "Scenery entry at position " + base.index + " is truncated: reading " + fields
+                + " takes " + sizeof(uint) + " bytes at offset " + offset
+                + ", but the record has " + data.Length + " bytes.");
+        }
+        return offset;
+    }
+    #endregion
+
     #region Override Methode: Load
     public override void Load(byte[] data)
     {
@@ -144,22 +163,22 @@
         // Each packed word is read once and split twice: two RotateBits calls with different
         // arguments take two fields from the same 32 bits, here the category and the code
         // encoder's value.
-        uint packedWord = BitConverter.ToUInt32(data, Module1.ws<int>(25092843U));
+        uint packedWord = BitConverter.ToUInt32(data, this.RequireWord(data, Module1.ws<int>(25092843U), "Category and Code"));
         this.Category = (ObjectCategory)(int)BitOps.RotateBits(packedWord, Module1.xf<int>(887652438U), Module1.wr<int>(916024996U));
         this.codeEncoder.Code = BitOps.RotateBits(packedWord, Module1.xf<int>(1449049732U), Module1.xf<int>(3309442108U));
-        packedWord = BitConverter.ToUInt32(data, Module1.xf<int>(1168351085U));
+        packedWord = BitConverter.ToUInt32(data, this.RequireWord(data, Module1.xf<int>(1168351085U), "Label and Name"));
         this.labelId.Number = (int)BitOps.RotateBits(packedWord, Module1.wp<int>(3761960705U), Module1.xf<int>(4019804022U));
         this.nameEncoder.Code = BitOps.RotateBits(packedWord, Module1.ws<int>(948633608U), Module1.wr<int>(3670847272U));
-        this.offsetValue.Value = BitConverter.ToSingle(data, Module1.xf<int>(3977002929U));
-        packedWord = BitConverter.ToUInt32(data, Module1.xa<int>(253562716U));
+        this.offsetValue.Value = BitConverter.ToSingle(data, this.RequireWord(data, Module1.xf<int>(3977002929U), "Offset"));
+        packedWord = BitConverter.ToUInt32(data, this.RequireWord(data, Module1.xa<int>(253562716U), "AltCategory and Tag"));
         // The second half mirrors the first: alternate category with tag code, then note number
         // with path code, then a second float for Scale2.
         this.AltCategory = (ObjectCategory)(int)BitOps.RotateBits(packedWord, Module1.xa<int>(3702629010U), Module1.xf<int>(3254970360U));
         this.tagEncoder.Code = BitOps.RotateBits(packedWord, Module1.wp<int>(646243923U), Module1.xa<int>(1218588788U));
-        packedWord = BitConverter.ToUInt32(data, Module1.ws<int>(2059839931U));
+        packedWord = BitConverter.ToUInt32(data, this.RequireWord(data, Module1.ws<int>(2059839931U), "Note and Path"));
         this.noteId.Number = (int)BitOps.RotateBits(packedWord, Module1.wr<int>(4136959822U), Module1.wr<int>(452237614U));
         this.pathEncoder.Code = BitOps.RotateBits(packedWord, Module1.xa<int>(2086310552U), Module1.ws<int>(2302844580U));
-        this.scale2Value.Value = BitConverter.ToSingle(data, Module1.wp<int>(654620181U));
+        this.scale2Value.Value = BitConverter.ToSingle(data, this.RequireWord(data, Module1.wp<int>(654620181U), "Scale2"));
     }
     #endregion
 }
